A customer record carries Lat and Lon, but nothing on it says whether those values are a real position or how far the customer is from another point. Code that plans visits has to know that 0, 0 means "not captured" and do the geometry itself. A customer whose coordinates are null in the database cannot be loaded from a row at all.

The record should load without coordinates, tell callers whether it has a usable position, and give the distance in kilometers to a point or to another customer, with no figure when a position is missing.

Lat and Lon are plain decimals on the customer, and the DataRow constructor fills each with a direct Convert.ToDecimal. That is all the record does with them. The pair only means something as a position, yet the class has no notion of a position: a caller gets two numbers and must decide alone whether they are real and what to compute from them.

The first gap is at load time. If the Lat column holds DBNull, Convert.ToDecimal(dr["Lat"]) throws InvalidCastException, and the whole customer fails to load because of a position nobody has captured. The comment over Lat admits as much. The date columns beside it in spirit already have a substitute value for null, as the comment on the constructor says of the audit columns, so a missing position having one too is no new idea in this class.

The second gap is the meaning of zero. A fresh instance keeps the decimal default, so it sits at 0, 0. I also know that ERutaCliente writes 0 into Cliente.Lat and Cliente.Lon when its row does not bring those columns. So 0, 0 is already the program's way of saying "no position", but nothing on the customer states it. Taken literally, that pair is a point in the sea off Africa, roughly eleven thousand kilometers from central Mexico, and a distance computed from it looks like a valid number.

I could make Lat and Lon nullable, which would be the most honest type. But ERutaCliente assigns decimals to them and other code probably reads them as decimals, so changing the type would break readers. Keeping the decimals and giving 0, 0 an official meaning costs nothing to existing callers and matches what they already write.

For loading, I treat the two columns as one value. If either is DBNull, both become 0. Substituting each column separately would be shorter, but a row with Lat 19.4326 and a null Lon would then become 19.4326, 0, which is a perfectly valid point in the Sahara and would pass any test for a captured position. With the pair handled together, that row ends up at 0, 0 and counts as having none.

TieneUbicacion answers the first question. It requires at least one of the two values to be non-zero, so a customer exactly on the equator or on the Greenwich meridian still qualifies. It also requires Lat within 90 and Lon within 180 in absolute value, limits included. A typical capture mistake is swapping the two: Lat -99.1332 with Lon 19.4326 falls outside the latitude range and is reported as no position instead of feeding nonsense into the formula.

DistanciaKm answers the second. I use the haversine formula with a mean earth radius of 6371 km, which is accurate enough for comparing customers and needs only System.Math. It is a distance over the surface, not along roads, and the comment has to say so. The result is a nullable decimal rounded to three places, so it reads in whole meters; null means this customer has no position. Returning 0 there would be wrong, since 0 is the honest answer for two customers at the same spot.

The point passed in is a different matter from stored data. A latitude of 120 given as an argument is a mistake in the calling code, so it throws ArgumentOutOfRangeException naming the parameter. I check the arguments before looking at the customer, so the mistake shows up whether or not the customer has coordinates. An argument of 0, 0 is accepted as a real point, because a bare pair of numbers carries no convention of its own. That is why I also want an overload taking another ECliente: there the convention does apply, and it returns null if either side lacks a position.

One numeric detail needs care. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, Math.Asin then gives NaN, and casting NaN to decimal throws. Capping the square root at 1 before Asin removes that case at no cost to the others.

With values: take a row with Lat 19.4326 and Lon -99.1332. It loads with the same two decimals as now, TieneUbicacion returns true, and DistanciaKm(20.4326m, -99.1332m) gives 111.195, one degree of latitude at that radius. Take a second row with DBNull in Lat and -99.1332 in Lon. Today the constructor throws; afterwards Lat and Lon are both 0, TieneUbicacion returns false and DistanciaKm returns null for any valid point.

I make both answers methods, not read-only properties. The class is marked Serializable and its properties are reachable by name through the string indexer, and property-based serializers or grids elsewhere would probably pick up a new property and change what they emit. Methods and private constants add no instance state. The comments that speak of DBNull throwing for every decimal column also become false, so they have to change along with the reads; PorcDescuento and the other converted columns keep throwing on null.

Tests should pin down the row with both coordinates, the row with only one null and the row with both null, each checked on Lat, Lon and TieneUbicacion. For the distance, I would fix the 111.195 case, zero for a customer measured against itself, symmetry between two customers, null when either lacks a position, antipodal points giving a number instead of an exception, and an out-of-range argument throwing. A swapped pair stored on the customer should report no position while Lat and Lon keep the values they were given.

@@ -4,7 +4,8 @@
  * parameterless constructor gives every nested object and every string a non-null starting value.
  * The DataRow constructor fills the same shape from a query row, which must carry every column it
  * names, and builds new child objects from the ids and names in that row. The string indexer reads
- * and writes any property by its name through reflection.
+ * and writes any property by its name through reflection. Lat and Lon together are the customer's
+ * position: TieneUbicacion tells whether there is one, and DistanciaKm measures from it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     [Serializable]
     public class ECliente
     {
+        // Mean earth radius, and the largest absolute values a latitude and a longitude can have.
+        private const double RadioTierraKm = 6371;
+        private const decimal LatMaxima = 90;
+        private const decimal LonMaxima = 180;
+
         public int IdCliente { get; set; }
         public EZona Zona { get; set; }
         public string RazonSocial { get; set; }
@@ -47,8 +53,9 @@
         public string ReferenciaPago { get; set; }
         public int PrecioProducto { get; set; }
         /// <summary>
-        /// Lat and Lon are read with Convert.ToDecimal, so a DBNull in either column throws instead
-        /// of giving 0.
+        /// Lat and Lon are degrees and only make sense as a pair. Both at 0 means that no position
+        /// has been captured, and a row with DBNull in either column loads that way. Use
+        /// TieneUbicacion to check before relying on them.
         /// </summary>
         public Decimal Lat { get; set; }
         public Decimal Lon { get; set; }
@@ -78,7 +85,7 @@
         /// <summary>
         /// Every nested object and every string property starts non-null here, so reads such as
         /// RFC.Length or Ciudad.Nombre work on a fresh instance. Ints, decimals, dates and
-        /// DesglosarImpuestos keep their type defaults.
+        /// DesglosarImpuestos keep their type defaults, so a fresh instance has no position.
         /// </summary>
         public ECliente()
         {
@@ -123,7 +130,7 @@
         /// Every column read here must exist in the row's table, or the DataRow indexer throws
         /// ArgumentException. Text columns go through ToString, which turns DBNull into an empty
         /// string. Int, decimal and boolean columns use Convert, which throws on DBNull. Only the
-        /// four audit columns are checked for DBNull first.
+        /// four audit columns and the Lat and Lon pair are checked for DBNull first.
         /// </summary>
         public ECliente(DataRow dr)
         {
@@ -166,8 +173,11 @@
             MetodoPago = dr["MetodoPago"].ToString();
             ReferenciaPago = dr["ReferenciaPago"].ToString();
             PrecioProducto = Convert.ToInt32(dr["PrecioProducto"]);
-            Lat = Convert.ToDecimal(dr["Lat"]);
-            Lon = Convert.ToDecimal(dr["Lon"]);
+            // Half a position is no position: keeping the other value next to a 0 would look like
+            // a real point somewhere else.
+            bool sinUbicacion = dr["Lat"] == DBNull.Value || dr["Lon"] == DBNull.Value;
+            Lat = sinUbicacion ? 0 : Convert.ToDecimal(dr["Lat"]);
+            Lon = sinUbicacion ? 0 : Convert.ToDecimal(dr["Lon"]);
             FrecuenciaVisita = Convert.ToInt32(dr["FrecuenciaVisita"]);
             IdClienteCONTPAQi = Convert.ToInt32(dr["IdClienteCONTPAQi"]);
             ClaveFormaPago = dr["ClaveFormaPago"].ToString();
@@ -193,6 +203,50 @@
         }
 
         /// <summary>
+        /// True when Lat and Lon hold a usable position. The pair 0, 0 counts as not captured, and
+        /// values outside the range of a latitude or longitude do not count as a position either.
+        /// </summary>
+        public bool TieneUbicacion()
+        {
+            return (Lat != 0 || Lon != 0) && Math.Abs(Lat) <= LatMaxima && Math.Abs(Lon) <= LonMaxima;
+        }
+
+        /// <summary>
+        /// Distance in kilometers, rounded to the meter, from this customer to the given point. It
+        /// is measured over the earth's surface, not along roads. Returns null when the customer
+        /// has no position. A point out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? DistanciaKm(decimal lat, decimal lon)
+        {
+            if (Math.Abs(lat) > LatMaxima) throw new ArgumentOutOfRangeException(nameof(lat));
+            if (Math.Abs(lon) > LonMaxima) throw new ArgumentOutOfRangeException(nameof(lon));
+            if (!TieneUbicacion()) return null;
+
+            // Haversine formula.
+            double latOrigen = ARadianes(Lat);
+            double latDestino = ARadianes(lat);
+            double senoLat = Math.Sin((latDestino - latOrigen) / 2);
+            double senoLon = Math.Sin(ARadianes(lon - Lon) / 2);
+            double h = senoLat * senoLat + Math.Cos(latOrigen) * Math.Cos(latDestino) * senoLon * senoLon;
+            // For opposite points rounding can leave h just above 1, where Asin gives NaN.
+            double km = 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return Math.Round((decimal)km, 3);
+        }
+
+        /// <summary>
+        /// Distance in kilometers to another customer, or null when either has no position.
+        /// </summary>
+        public decimal? DistanciaKm(ECliente otro)
+        {
+            return otro.TieneUbicacion() ? DistanciaKm(otro.Lat, otro.Lon) : null;
+        }
+
+        private static double ARadianes(decimal grados)
+        {
+            return (double)grados * Math.PI / 180;
+        }
+
+        /// <summary>
         /// Campo names the property to read or write. For string properties the setter
         /// calls value.ToString(), so assigning null throws.
         /// </summary>
